The graph review window can be resized and maximised, but nothing in it follows the window. The graph stays at its fixed size in the top-left corner, and the fit figures, display options and outlier controls stay at a fixed distance from the left edge. Enlarging the window wastes the space the graph needs most, and shrinking it clips the options column. The graph should grow and shrink with the window and the options column should stay against the right edge. The window should also not shrink below a size where its contents are still usable.

Today `InitializeComponent` places every control at absolute coordinates directly on the form. `ctrGraph` sits at (12, 12) with a size of 504 by 544. The thirteen controls on the right all have an x coordinate of 530: the two bold headings, the five fit labels, the three check boxes, `lblSigma`, `nudSigma` and `btnRemoveSigma`. None of them sets `Anchor` or `Dock`. The form sets `ClientSize` to 730 by 568 and leaves `FormBorderStyle` at its default, so it is a sizable window with a maximise box. The layout was built for one size, but the window lets the user pick another.

Take a maximised window with a client area of about 1280 by 700. Under the present lines `ctrGraph` keeps its 504 by 544 at (12, 12), and the options keep x = 530. Everything crowds into the upper-left third and the rest of the screen is blank. That is a poor result for a form whose purpose is to inspect a scatter of pairs and pick outliers. Now shrink the window to a client area of about 600 by 400. The options column still starts at 530, so there are only 70 pixels for "Remove pairs beyond (sigma):" and "Plot selected pairs only", and they are cut off. The graph loses its bottom, and the lower axis disappears.

I want two behaviours. The graph should take all the space that is not needed by the options. The options should keep their internal arrangement and ride along the right edge. The simplest way to get both in WinForms is to put the thirteen side controls into one container. That container, `pnlOptions`, is anchored Top | Bottom | Right, and `ctrGraph` is anchored on all four sides. Anchoring keeps the current margins exactly. With the client area at 730 by 568, the graph's right edge at 516 leaves 214 pixels to the right border and 12 to the bottom. Those distances are what the anchors preserve.

The code suggests another option: leave the controls on the form and anchor each of the thirteen to Top | Right. That works for moving them, but it spreads thirteen identical settings across the method and gives me nowhere to hang scrolling. A single panel also makes the side column one unit, which is how it reads on screen. I also considered `Dock = Fill` for the graph and `Dock = Right` for the panel. Docking would drop the 12-pixel frame around the graph unless I add padding, and it makes the result depend on the order of `Controls.Add`. Anchors keep the present look at the design size without either concern.

The panel goes at (518, 0) with a size of 212 by 568. That leaves a 2-pixel gap after the graph's right edge and fills the client height. Child coordinates become relative to the panel, so each x of 530 turns into 12 (530 − 518) and every y stays as it is. At the design size, every control therefore lands on exactly the same screen pixel as today. The heading at y 12, the fit labels at 32 to 152, the check boxes at 192, 215 and 238, and the outlier controls at 278, 298 and 324 keep their spacing.

The form's own `Controls` collection shrinks to `pnlOptions` and `ctrGraph`, and the thirteen adds move onto the panel. Because the panel now holds auto-sized labels and check boxes, it needs its own `SuspendLayout` at the start and `ResumeLayout(false)` plus `PerformLayout()` at the end, as the form already does. Those calls sit just before `nudSigma`'s `EndInit`, so the numeric box finishes initialising inside a laid-out parent. I keep the form's own `PerformLayout` call. It is harmless and leaves the existing sequence intact.

Tab order needs a thought. `ctrGraph` keeps `TabIndex` 0 and the panel gets 1. Inside a container, tab indices are relative, so the children keep their values from 1 to 13 and tabbing through the options still runs top to bottom in the same order. `chkOptions_CheckedChanged` stays wired to all three check boxes and `btnRemoveSigma_Click` stays on the button. No handler changes, so the behaviour of the options is untouched.

For heights below what the column needs, I set `AutoScroll` on the panel. The lowest control is `btnRemoveSigma`, whose bottom edge is at 324 + 23 = 347. If the window is shorter than that, the panel shows a scroll bar instead of hiding the button. I also give the form a `MinimumSize` of 600 by 420 outer pixels. With ordinary borders and a title bar, that leaves a client area of very roughly 580 by 380. The graph then still gets around 350 pixels each way and the column is not clipped, so scrolling is only a fallback for large font scaling, where `AutoScaleMode.Font` enlarges everything.

With the new lines, the maximised 1280 by 700 case works out as follows. The graph keeps its left and top at 12 and stretches to a width of 1280 − 12 − 214 = 1054 and a height of 700 − 24 = 676. The panel sits at x = 1280 − 212 = 1068, so the heading, fit labels and buttons appear at x = 1080 with their y values unchanged. In the earlier 600 by 400 case the panel sits at x = 388 with its full 212-pixel width, so the options column is no longer cut off.

The part I cannot settle from these lines is how `LinearGraph` reacts to a new size. If it works out its scale from `Width` and `Height` at paint time and repaints when resized, everything above just works. If it caches a bitmap at construction, or never invalidates on resize, the stretched control would show a stale picture until something else forces a repaint. The control probably recomputes on every paint, since it reads its data from `CfrmRevisePlot.GraphData` rather than holding a fixed image, but that still has to be checked. If it falls short, the fix belongs in the graph control and not in this form's layout.

One more thing to check: any code that looks up these labels or boxes through `this.Controls` rather than the fields would no longer find them, because they now live one level down. The fields themselves keep their names and types, so code that uses `lblMuSigma`, `lblTargetM`, `nudSigma` and the rest directly is unaffected. That is probably how the form's own code and the results window use them. The constructor signature that the results window and the tests call does not change.

Nothing changes in the numeric box settings: one decimal place, a 0.5 increment, a value of 2. The texts, fonts and the PeachPuff background stay the same. The window opens at the same 730 by 568 client size with the same appearance. The difference shows only once the user resizes or maximises it.

A test can pin this down without reaching private fields. It can build the form with the same arguments the existing job tests use and look up `ctrGraph` and `btnRemoveSigma` with `Controls.Find(name, true)`. At the opening size it should assert that the graph's bounds are still (12, 12, 504, 544) and that the button's screen-relative position matches x 530, y 324. Then it sets `ClientSize` to something larger, say 1000 by 700, and asserts that the graph is now 774 by 676 and that the button's left edge has moved to 800. A further assertion that setting a tiny `Size` leaves the form at no less than `MinimumSize` covers the lower bound.

Finally, the check boxes keep their `AutoSize` and their existing texts. At a panel width of 212 and a left margin of 12, the longest of them has about 200 pixels, which is more room than any of them needs at the standard font. So the column does not wrap or clip at the default scaling, and the choice of panel width holds at the design size as well as at larger ones.

@@ -29,21 +29,49 @@
                 this.lblSigma = new System.Windows.Forms.Label();
                 this.nudSigma = new System.Windows.Forms.NumericUpDown();
                 this.btnRemoveSigma = new System.Windows.Forms.Button();
+                this.pnlOptions = new System.Windows.Forms.Panel();
                 ((System.ComponentModel.ISupportInitialize)(this.nudSigma)).BeginInit();
+                this.pnlOptions.SuspendLayout();
                 this.SuspendLayout();
                 // 
                 // ctrGraph
                 // 
+                this.ctrGraph.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                    | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
                 this.ctrGraph.Location = new System.Drawing.Point(12, 12);
                 this.ctrGraph.Name = "ctrGraph";
                 this.ctrGraph.Size = new System.Drawing.Size(504, 544);
                 this.ctrGraph.TabIndex = 0;
                 // 
+                // pnlOptions
+                // 
+                this.pnlOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+                this.pnlOptions.AutoScroll = true;
+                this.pnlOptions.Controls.Add(this.btnRemoveSigma);
+                this.pnlOptions.Controls.Add(this.nudSigma);
+                this.pnlOptions.Controls.Add(this.lblSigma);
+                this.pnlOptions.Controls.Add(this.chkGridLines);
+                this.pnlOptions.Controls.Add(this.chkScaleSelected);
+                this.pnlOptions.Controls.Add(this.chkPlotSelected);
+                this.pnlOptions.Controls.Add(this.lblTargetM);
+                this.pnlOptions.Controls.Add(this.lblMuSigma);
+                this.pnlOptions.Controls.Add(this.lblFit);
+                this.pnlOptions.Controls.Add(this.lblRevised);
+                this.pnlOptions.Controls.Add(this.lblTargetMOriginal);
+                this.pnlOptions.Controls.Add(this.lblMuSigmaOriginal);
+                this.pnlOptions.Controls.Add(this.lblOriginal);
+                this.pnlOptions.Location = new System.Drawing.Point(518, 0);
+                this.pnlOptions.Name = "pnlOptions";
+                this.pnlOptions.Size = new System.Drawing.Size(212, 568);
+                this.pnlOptions.TabIndex = 1;
+                // 
                 // lblOriginal
                 // 
                 this.lblOriginal.AutoSize = true;
                 this.lblOriginal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.lblOriginal.Location = new System.Drawing.Point(530, 12);
+                this.lblOriginal.Location = new System.Drawing.Point(12, 12);
                 this.lblOriginal.Name = "lblOriginal";
                 this.lblOriginal.TabIndex = 1;
                 this.lblOriginal.Text = "Original fit";
@@ -51,7 +79,7 @@
                 // lblMuSigmaOriginal
                 // 
                 this.lblMuSigmaOriginal.AutoSize = true;
-                this.lblMuSigmaOriginal.Location = new System.Drawing.Point(530, 32);
+                this.lblMuSigmaOriginal.Location = new System.Drawing.Point(12, 32);
                 this.lblMuSigmaOriginal.Name = "lblMuSigmaOriginal";
                 this.lblMuSigmaOriginal.TabIndex = 2;
                 this.lblMuSigmaOriginal.Text = "MuSigma";
@@ -59,7 +87,7 @@
                 // lblTargetMOriginal
                 // 
                 this.lblTargetMOriginal.AutoSize = true;
-                this.lblTargetMOriginal.Location = new System.Drawing.Point(530, 52);
+                this.lblTargetMOriginal.Location = new System.Drawing.Point(12, 52);
                 this.lblTargetMOriginal.Name = "lblTargetMOriginal";
                 this.lblTargetMOriginal.TabIndex = 3;
                 this.lblTargetMOriginal.Text = "M = 999.99";
@@ -68,7 +96,7 @@
                 // 
                 this.lblRevised.AutoSize = true;
                 this.lblRevised.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.lblRevised.Location = new System.Drawing.Point(530, 92);
+                this.lblRevised.Location = new System.Drawing.Point(12, 92);
                 this.lblRevised.Name = "lblRevised";
                 this.lblRevised.TabIndex = 4;
                 this.lblRevised.Text = "Revised fit";
@@ -76,7 +104,7 @@
                 // lblFit
                 // 
                 this.lblFit.AutoSize = true;
-                this.lblFit.Location = new System.Drawing.Point(530, 112);
+                this.lblFit.Location = new System.Drawing.Point(12, 112);
                 this.lblFit.Name = "lblFit";
                 this.lblFit.TabIndex = 5;
                 this.lblFit.Text = "Fit";
@@ -84,7 +112,7 @@
                 // lblMuSigma
                 // 
                 this.lblMuSigma.AutoSize = true;
-                this.lblMuSigma.Location = new System.Drawing.Point(530, 132);
+                this.lblMuSigma.Location = new System.Drawing.Point(12, 132);
                 this.lblMuSigma.Name = "lblMuSigma";
                 this.lblMuSigma.TabIndex = 6;
                 this.lblMuSigma.Text = "MuSigma";
@@ -92,7 +120,7 @@
                 // lblTargetM
                 // 
                 this.lblTargetM.AutoSize = true;
-                this.lblTargetM.Location = new System.Drawing.Point(530, 152);
+                this.lblTargetM.Location = new System.Drawing.Point(12, 152);
                 this.lblTargetM.Name = "lblTargetM";
                 this.lblTargetM.TabIndex = 7;
                 this.lblTargetM.Text = "M = 999.99";
@@ -100,7 +128,7 @@
                 // chkPlotSelected
                 // 
                 this.chkPlotSelected.AutoSize = true;
-                this.chkPlotSelected.Location = new System.Drawing.Point(530, 192);
+                this.chkPlotSelected.Location = new System.Drawing.Point(12, 192);
                 this.chkPlotSelected.Name = "chkPlotSelected";
                 this.chkPlotSelected.TabIndex = 8;
                 this.chkPlotSelected.Text = "Plot selected pairs only";
@@ -110,7 +138,7 @@
                 // chkScaleSelected
                 // 
                 this.chkScaleSelected.AutoSize = true;
-                this.chkScaleSelected.Location = new System.Drawing.Point(530, 215);
+                this.chkScaleSelected.Location = new System.Drawing.Point(12, 215);
                 this.chkScaleSelected.Name = "chkScaleSelected";
                 this.chkScaleSelected.TabIndex = 9;
                 this.chkScaleSelected.Text = "Scale to selected pairs";
@@ -121,7 +149,7 @@
                 // 
                 this.chkGridLines.AutoSize = true;
                 this.chkGridLines.Checked = true;
-                this.chkGridLines.Location = new System.Drawing.Point(530, 238);
+                this.chkGridLines.Location = new System.Drawing.Point(12, 238);
                 this.chkGridLines.Name = "chkGridLines";
                 this.chkGridLines.TabIndex = 10;
                 this.chkGridLines.Text = "Grid lines";
@@ -131,7 +159,7 @@
                 // lblSigma
                 // 
                 this.lblSigma.AutoSize = true;
-                this.lblSigma.Location = new System.Drawing.Point(530, 278);
+                this.lblSigma.Location = new System.Drawing.Point(12, 278);
                 this.lblSigma.Name = "lblSigma";
                 this.lblSigma.TabIndex = 11;
                 this.lblSigma.Text = "Remove pairs beyond (sigma):";
@@ -141,14 +169,14 @@
                 this.nudSigma.DecimalPlaces = 1;
                 this.nudSigma.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
                 this.nudSigma.Value = new decimal(new int[] { 2, 0, 0, 0 });
-                this.nudSigma.Location = new System.Drawing.Point(530, 298);
+                this.nudSigma.Location = new System.Drawing.Point(12, 298);
                 this.nudSigma.Name = "nudSigma";
                 this.nudSigma.Size = new System.Drawing.Size(60, 20);
                 this.nudSigma.TabIndex = 12;
                 // 
                 // btnRemoveSigma
                 // 
-                this.btnRemoveSigma.Location = new System.Drawing.Point(530, 324);
+                this.btnRemoveSigma.Location = new System.Drawing.Point(12, 324);
                 this.btnRemoveSigma.Name = "btnRemoveSigma";
                 this.btnRemoveSigma.Size = new System.Drawing.Size(110, 23);
                 this.btnRemoveSigma.TabIndex = 13;
@@ -162,22 +190,13 @@
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.BackColor = System.Drawing.Color.PeachPuff;
                 this.ClientSize = new System.Drawing.Size(730, 568);
-                this.Controls.Add(this.btnRemoveSigma);
-                this.Controls.Add(this.nudSigma);
-                this.Controls.Add(this.lblSigma);
-                this.Controls.Add(this.chkGridLines);
-                this.Controls.Add(this.chkScaleSelected);
-                this.Controls.Add(this.chkPlotSelected);
-                this.Controls.Add(this.lblTargetM);
-                this.Controls.Add(this.lblMuSigma);
-                this.Controls.Add(this.lblFit);
-                this.Controls.Add(this.lblRevised);
-                this.Controls.Add(this.lblTargetMOriginal);
-                this.Controls.Add(this.lblMuSigmaOriginal);
-                this.Controls.Add(this.lblOriginal);
+                this.Controls.Add(this.pnlOptions);
                 this.Controls.Add(this.ctrGraph);
+                this.MinimumSize = new System.Drawing.Size(600, 420);
                 this.Name = "CfrmRevisePlot";
                 this.Text = "Review graph";
+                this.pnlOptions.ResumeLayout(false);
+                this.pnlOptions.PerformLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.nudSigma)).EndInit();
                 this.ResumeLayout(false);
                 this.PerformLayout();
@@ -197,5 +216,6 @@
             private System.Windows.Forms.Label lblSigma;
             private System.Windows.Forms.NumericUpDown nudSigma;
             private System.Windows.Forms.Button btnRemoveSigma;
+            private System.Windows.Forms.Panel pnlOptions;
             }
 }
